A service only knows its present state and the time it entered it. Once a failed service is stopped and started again, the failure leaves no trace on the service itself: neither when it happened nor which exception caused it. The log is then the only source, and code that administers services cannot ask for it.

Each service should keep a bounded record of its recent state changes, with the time of each and, for failures, the exception, readable safely while the service is being restarted. State, StateDate, log messages and rethrowing must stay as they are. Operator screens can follow later.

The whole memory a service has of its own life cycle sits in SetState, which overwrites _state and StateDate. Each change therefore destroys the one before it. While a service runs undisturbed that is enough, but the interesting moments are the ones in which several changes follow each other quickly, and those are exactly the ones this method forgets.

The failure path loses more still. Both catch blocks hold the exception in ex, but they pass only TrxServiceState.Failed to SetState. The exception goes to Logger.Error and is then rethrown. So even while the service is still Failed, code holding the service can learn that it failed and when, but not why, unless it happened to be the caller that received the throw.

This matters because the class is used from more than one side. The system services code reads servicio.State and servicio.StateDate, and it also calls servicio.Stop() and servicio.Start() on a service found by its id. The comment in the start path says that the kernel's start loop logs a failure and goes on with the other services, so whoever looks at the service later is usually not the one who caught the exception.

Take a service whose ProtectedStart throws an InvalidOperationException at first, and which is then stopped and started successfully. Under the present lines it ends with the state Started and the time of that last change, and nothing on it says that the first attempt failed. With the record it holds seven entries in order: Created, Starting, Failed, Stopping, Stopped, Starting, Started. The third carries the InvalidOperationException and the other six carry no exception. State and StateDate still give Started and the last time, as they do now.

I considered only adding a property for the last error. It is smaller, but it raises an awkward question: either a successful start clears it, and the trace is gone again, or it stays, and a healthy service shows an error with no time beside it. An ordered record answers that by itself, because the exception belongs to the change that it caused. It also gives the length of a start or a stop, as the difference between two neighbouring dates, without any extra field. An event on each change is the other candidate, but a subscriber would have to be attached before the failure, and a throwing subscriber would disturb Start and Stop.

The record has to be bounded, since a service object can live as long as the server and each entry for a failure keeps its exception alive. Twenty entries seems a sensible fixed limit: a clean restart costs four of them, Stopping, Stopped, Starting and Started, so it covers five full restarts. For a service started once and then restarted cleanly five times there are 23 changes in total. The first three, Created, Starting and Started, drop out, and the oldest one kept is the Stopping of the first restart. I do not make the limit configurable, because nothing here calls for it.

Reading can happen while another thread is in the middle of Start or Stop, and enumerating a list that is being changed would throw. So the list is written under a lock, and GetStateHistory copies it to an array under the same lock. The caller gets a snapshot that later changes do not touch, and the entries themselves have private setters. I take the time inside the lock as well, so two threads changing the state at once cannot record their dates in the wrong order through waiting for each other. Only assignments and list operations run under the lock, never ProtectedStart, ProtectedStop or the logger, so a slow service cannot block a reader.

That lock does not make State and StateDate a consistent pair for someone who reads them one after the other, and it does not stop two callers from running Start and Stop against each other. Both are true today, and I leave them alone, since a change there could alter what callers get. Code that needs a state together with its own date can now take the last entry of the history, where the two always belong together.

Order of initialisation deserves a look, because the constructor already calls SetState with Created. Field initialisers run before the constructor body, so the list exists by then and Created becomes the first entry. In the catch blocks the change is recorded before Logger.Error runs, as the state is now, so the cause is kept even if logging itself goes wrong. The log texts and the bare throw stay as they are.

The reading side is a method and not a property, as it builds a new array on every call. ITrxService stays untouched, so other implementations, if there are any, need nothing. The system services code works with TrxServiceBase and can therefore reach the history when someone wants to show it. The derived services probably have no member with the same name, but a build of the whole program has to confirm that.

A test can use a small derived class whose ProtectedStart throws on demand. It should pin the seven states above with the same exception instance on the third entry, and a throwing ProtectedStop that likewise leaves its exception on a Failed entry. It should also pin the limit of twenty with the oldest dropped first, an array that stays unchanged after a further Stop, and a last entry that matches State and StateDate once the service is at rest.

@@ -2,15 +2,39 @@
  * Moves each server service through its life-cycle states: Start and Stop set the in-between
  * state, call the overridable ProtectedStart or ProtectedStop, then set Started or Stopped and log
  * it. A throw from either sets Failed, is logged and is rethrown. Every state change also records
- * its time in StateDate.
+ * its time in StateDate and is added, with the exception if it is a failure, to a short history
+ * that GetStateHistory returns.
  */
 using System;
+using System.Collections.Generic;
 using Trx.Logging;
 
 namespace BelreVex
 {
     /// <summary>
-    /// Base of the server services: keeps the state and its date, and calls
+    /// One change of state of a service, as kept in its history.
+    /// </summary>
+    public sealed class TrxServiceStateChange
+    {
+        internal TrxServiceStateChange(TrxServiceState state, DateTime date, Exception error)
+        {
+            State = state;
+            Date = date;
+            Error = error;
+        }
+
+        public TrxServiceState State { get; private set; }
+
+        public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The exception that made the service Failed; null for every other state.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Base of the server services: keeps the state, its date and the latest changes, and calls
     /// <see cref="ProtectedStart"/> and <see cref="ProtectedStop"/> on the state changes. A start
     /// that throws leaves the service Failed and the exception goes to the caller.
     /// </summary>
@@ -18,6 +42,13 @@
     {
         private ILogger _logger;
         private TrxServiceState _state;
+
+        // A clean restart takes four entries, so this covers the last five restarts.
+        private const int MaxStateHistory = 20;
+
+        // Oldest change first. Also the lock for every change of state.
+        private readonly List<TrxServiceStateChange> _stateHistory =
+            new List<TrxServiceStateChange>();
 
         protected TrxServiceBase()
         {
@@ -56,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                SetState(TrxServiceState.Failed);
+                SetState(TrxServiceState.Failed, ex);
                 Logger.Error(string.Format("[{0}] Error iniciando el servicio.", Name), ex);
                 // Rethrowing lets the kernel's start loop log the failure and go on with the other
                 // services.
@@ -77,12 +108,24 @@
             }
             catch (Exception ex)
             {
-                SetState(TrxServiceState.Failed);
+                SetState(TrxServiceState.Failed, ex);
                 Logger.Error(string.Format("[{0}] Error deteniendo el servicio.", Name), ex);
                 throw;
             }
             SetState(TrxServiceState.Stopped);
             Logger.Info(string.Format("[{0}] Servicio detenido.", Name));
+        }
+
+        /// <summary>
+        /// Returns the latest changes of state, oldest first; the last one is the present state.
+        /// The array is a copy, so it can be read while the service is starting or stopping.
+        /// </summary>
+        public TrxServiceStateChange[] GetStateHistory()
+        {
+            lock (_stateHistory)
+            {
+                return _stateHistory.ToArray();
+            }
         }
 
         protected virtual void ProtectedStart()
@@ -95,8 +138,23 @@
 
         private void SetState(TrxServiceState state)
         {
-            _state = state;
-            StateDate = DateTime.Now;
+            SetState(state, null);
+        }
+
+        private void SetState(TrxServiceState state, Exception error)
+        {
+            lock (_stateHistory)
+            {
+                // Taken inside the lock so that the dates follow the order of the entries.
+                DateTime date = DateTime.Now;
+                _state = state;
+                StateDate = date;
+                if (_stateHistory.Count == MaxStateHistory)
+                {
+                    _stateHistory.RemoveAt(0);
+                }
+                _stateHistory.Add(new TrxServiceStateChange(state, date, error));
+            }
         }
     }
 }
